The list view subfolder fragment spells out its three root group values, the group id, the group name and the fragment tag, key by key in three separate places: when the fragment is created, when its state is stored and when that state is retrieved. Nothing ties those lists together, so a value added or renamed in one of them and forgotten in another would be lost without any error when the fragment is restored. Please remove this repetition so that the set of values is maintained once. The keys, the stored data and what callers get must stay exactly as they are.

The fragment carries three values in its Arguments: an int under RootGroupIdKey and two strings under RootGroupNameKey and FragmentTagKey. Create fills them from its parameters, Retrieve rebuilds them from a saved bundle, and Store writes them out to one. Each of the three methods has its own run of three put calls, so nine lines in all express one fact, namely which values make up the root group arguments and which type each has.

The behaviour is right today, so this is about upkeep. Store and Retrieve have to be exact mirrors, and the only thing that keeps them so is that somebody typed the same keys and the same accessors on both sides. If a fourth value went into Create and Store but not into Retrieve, the code would compile, and the value would simply be absent after a restore, because reading a missing key from a Bundle gives a default and does not throw. That is a hard slip to notice in review.

Store and Retrieve really do the same thing with the direction swapped: read three values from one bundle and put them under the same keys in another. Store goes from Arguments to the passed bundle, Retrieve from the passed bundle to a fresh Arguments. One copy helper with a source and a target covers both, and the symmetry then holds by construction, since there is only one list to get right.

Create differs because its values come from parameters and not from a bundle. I could leave its three puts alone, but then the keys would still be written in two places. So I split the work in two: PutRootGroupArguments takes a target bundle and the three values and is the only code that writes the keys, and CopyRootGroupArguments reads the three values from a source and passes them to it. A new value then means a new parameter, and the compiler points at both Create and the copy until they supply it. That is a stronger guarantee than a comment asking people to keep the methods aligned.

A shorter way would be to call PutAll on the bundles, but I don't want it. In Store it would put everything in Arguments into the caller's bundle, and in Retrieve it would pull whatever else the saved bundle holds, probably including base class state, into Arguments. Today exactly three keys cross in each direction, and the explicit copy keeps it at three. A small class holding the three values would also work, but it is more machinery than two private static methods for a problem of this size.

Take Create(7, "Walls", 2). At present it makes the fragment with an empty Bundle and then puts 7 under "RootGroupId", "Walls" under "RootGroupName", and the result of GetFragmentTagFromDepth for depth 2 under "FragmentTag". With the helper, the bundle is filled first and then handed to the new fragment, and it holds the same three entries. If Store is then called with an empty bundle, that bundle receives the same 7, "Walls" and tag from these lines either way, and Retrieve on it yields an equal set of arguments.

The other case worth checking is a saved bundle with none of the keys. Retrieve currently reads 0 for the id and null for the name and the tag, and puts those into the new Arguments. The copy helper uses the same GetInt and GetString calls without defaults, so the outcome is still 0, null and null. The remark about missing values moves to the helper, because that is where the reads now happen, while the remark that Arguments is replaced as a whole stays in Retrieve.

Order matters in a few spots and I keep it there. Store and Retrieve still call the base class first, and Retrieve still assigns a new Bundle before filling it. The order of the three puts changes for Store and Retrieve, with the id now ahead of the name, but the keys are distinct, so no put overwrites another. The keys are also used without uniqueKey today; I leave that alone, since saved state may depend on the plain names.

Callers should see no difference. The navigators call Create with a group id, name and depth and pass the fragment's Tag on to their launch method, and the signature and the stored tag are the same. EstimateFragmentFactory uses the parameterless constructor, probably followed by Retrieve, so I add no constructor that would take that away.

A test should pin the round trip: create a fragment with a known id, name and depth, store it, retrieve into a blank fragment and compare all three arguments. A second one should retrieve from a bundle lacking the three keys and expect 0, null and null. Both need a real Bundle, so they probably belong with device tests, and whether the base class needs further setup for Store and Retrieve still has to be checked.

@@ -4,7 +4,7 @@
  * nesting depth, so each level has its own entry in the fragment manager. Its grouping model uses
  * a subgroup flattener moved to the root group, and its list model starts with an empty group
  * selection. Store and Retrieve copy the three argument values to and from a bundle alongside the
- * base class's state.
+ * base class's state, through one shared helper that uses the same keys on both sides.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -18,6 +18,8 @@
 {
     public class SubFoldersListViewInventoryFragment : ListViewItemsInventoryFragment, IBundleStorage
     {
+        // Keys of the three values in Arguments. Store and Retrieve use the same keys in the saved
+        // bundle.
         public const string RootGroupIdKey = "RootGroupId";
         public const string RootGroupNameKey = "RootGroupName";
         private const string FragmentTagKey = "FragmentTag";
@@ -43,18 +45,28 @@
 
         public static SubFoldersListViewInventoryFragment Create(int rootGroupId, string rootGroupName, int rootGroupDepth)
         {
-            SubFoldersListViewInventoryFragment fragment = new SubFoldersListViewInventoryFragment {
-                Arguments = new Bundle()
-            };
-
-            fragment.Arguments.PutInt(RootGroupIdKey, rootGroupId);
-            fragment.Arguments.PutString(RootGroupNameKey, rootGroupName);
             // The tag is derived from the depth by
             // SubFoldersInventoryFragment.GetFragmentTagFromDepth, which keeps each nesting level
             // under a separate tag.
-            fragment.Arguments.PutString(FragmentTagKey, SubFoldersInventoryFragment.GetFragmentTagFromDepth(typeof(SubFoldersListViewInventoryFragment), rootGroupDepth));
+            string fragmentTag = SubFoldersInventoryFragment.GetFragmentTagFromDepth(typeof(SubFoldersListViewInventoryFragment), rootGroupDepth);
 
-            return fragment;
+            Bundle arguments = new Bundle();
+            PutRootGroupArguments(arguments, rootGroupId, rootGroupName, fragmentTag);
+
+            return new SubFoldersListViewInventoryFragment {
+                Arguments = arguments
+            };
+        }
+
+        /// <summary>
+        /// The only place that writes the three argument values, be it to Arguments or to a saved
+        /// bundle.
+        /// </summary>
+        private static void PutRootGroupArguments(Bundle target, int rootGroupId, string rootGroupName, string fragmentTag)
+        {
+            target.PutInt(RootGroupIdKey, rootGroupId);
+            target.PutString(RootGroupNameKey, rootGroupName);
+            target.PutString(FragmentTagKey, fragmentTag);
         }
 
         public override void OnResume()
@@ -95,12 +107,9 @@
         {
             base.Retrieve(bundle, uniqueKey);
 
-            // Arguments is replaced as a whole. A missing group id reads back as 0, and a missing
-            // name or tag as null.
+            // Arguments is replaced as a whole.
             Arguments = new Bundle();
-            Arguments.PutString(RootGroupNameKey, bundle.GetString(RootGroupNameKey));
-            Arguments.PutInt(RootGroupIdKey, bundle.GetInt(RootGroupIdKey));
-            Arguments.PutString(FragmentTagKey, bundle.GetString(FragmentTagKey));
+            CopyRootGroupArguments(bundle, Arguments);
         }
 
         public override void Store(Bundle bundle, string uniqueKey)
@@ -109,9 +118,20 @@
             // same keys that Retrieve reads.
             base.Store(bundle, uniqueKey);
 
-            bundle.PutString(RootGroupNameKey, Arguments.GetString(RootGroupNameKey));
-            bundle.PutInt(RootGroupIdKey, Arguments.GetInt(RootGroupIdKey));
-            bundle.PutString(FragmentTagKey, Arguments.GetString(FragmentTagKey));
+            CopyRootGroupArguments(Arguments, bundle);
+        }
+
+        /// <summary>
+        /// Copies the three argument values, and nothing else, from one bundle to another. A
+        /// missing group id is copied as 0, and a missing name or tag as null.
+        /// </summary>
+        private static void CopyRootGroupArguments(Bundle source, Bundle target)
+        {
+            PutRootGroupArguments(
+                target,
+                source.GetInt(RootGroupIdKey),
+                source.GetString(RootGroupNameKey),
+                source.GetString(FragmentTagKey));
         }
     }
 }
